The first-run test only asks the server whether the tutorial is complete at the very end, after the name is registered. If the server marked the player complete too early, say after the first capture or the gacha draw, the test would still pass. It would also pass if the device quietly swapped its saved token partway through. I want every intermediate stage, from 10 through 70, to confirm three things: the device status, that the device still holds the token it registered with, and that the server has not yet flagged the tutorial complete. A failure should name the stage where completion came early.

Right now the test checks progress only on the device side. After each stage it calls `Assert.Equal(n, UserPrefsManager.GetTutorialStatus())` for n = 10, 20, 30 and so on up to 70. The server record is fetched once, right after stage 10, by looking up the token saved on the device. That record is read only at the end, where `player.TutorialCompleted` has to be true and the name has to be "たろう". Nothing between those two points looks at the server.

That leaves a gap in what the test can catch. Suppose the server set the completion flag as soon as quest 9901 was cleared, or on the evolve step. The final `Assert.True(player.TutorialCompleted)` would still hold and the test would stay green. The same goes for the token. If some stage re-registered and saved a new token, the kept `player` would be a stale record. The end checks would then be reading a player the device no longer points at, and no assertion would say so.

The natural fix is to turn each device-side check into a two-sided stage check. I will capture the token once, right after registration. A local function `Stage(int status)` then asserts three things: the prefs status equals the expected value, `GetUserToken()` still equals the captured token, and `player.TutorialCompleted` is false. The message on that last assertion is "completed early at " plus the stage number, so a failure points straight at the stage. Each existing `Assert.Equal(n, …)` for 10 through 70 becomes `Stage(n)`.

I am choosing a local function over a static helper like `ReadStories` or `Catch` because it needs both `player` and `token`. The type of `player` comes only from `var` over `Play.Server.FindByToken`, and I don't want to spell out that type in a helper signature. A local function captures both values and keeps the test readable. The alternative of writing three asserts inline after every stage would repeat them seven times and bury the story the test tells.

There is one ordering detail. Today the status-10 assertion sits before the player lookup. A local function must not read `player` before it is assigned, so `Stage(10)` moves to just after the lookup and the `Assert.NotNull(player)`. The status check itself still runs, but after the lookup rather than before it. The lookup does not change the tutorial status, so the value seen at 10 is the same. I also look the player up by the captured `token` variable instead of calling `GetUserToken()` a second time. That way the stage checks and the lookup are anchored to the same string.

At 999 the old assertions remain: status 999, `TutorialCompleted` true, and the registered name. I add one more assertion there that the token is still the captured one. That ties the final server checks to the record the device actually uses. I deliberately do not call `Stage(999)`, because the completion flag is supposed to be true at that point. Two comments need updating. The opening one describes the status checks, and the one above the lookup says the player is kept only for the final checks. Both become false otherwise.

Here are two example runs. In a correct run, at stage 40 the prefs status is 40, the token matches the one from stage 10, and `TutorialCompleted` is false. Both the old and the new code pass. In a run where the server flips completion when the lab is filled, at stage 60 the old code sees prefs 60 and passes. It also passes at 999, since the flag is true there. The new code fails at `Stage(60)` with "completed early at 60".

One thing to keep in mind is that `player` is a reference kept from the first lookup. The existing final assertions already rely on the server updating that same object, since the comment says it is kept so its completion flag can be read later. So reading `TutorialCompleted` on it mid-run probably reflects the server's current state in the same way. No check is dropped or loosened, and every stage status and final assertion is still enforced.

@@ -45,16 +45,28 @@
 	public void FirstLaunchPlaysThroughToARegisteredName()
 	{
 		// Tutorial status is checked after each stage as 10, 20, 30 and so on up to 70, then 999
-		// once the name is registered.
+		// once the name is registered. Until 999 the server must not yet count the tutorial as
+		// completed, and the device must keep the token it registered with.
 		Play.Fresh();
 		Play.Boot("Introduction");
 		Play.Send("IntroductionRoot", "OnClickRegisterButton");
 		ReadStories();
-		Assert.Equal(10, UserPrefsManager.GetTutorialStatus());
 		// The server-side player is looked up by the token saved on the device and kept, so the
-		// final checks can read its completion flag and name.
-		var player = Play.Server.FindByToken(UserPrefsManager.GetUserToken());
+		// stage checks and the final checks can read its completion flag and name.
+		string token = UserPrefsManager.GetUserToken();
+		var player = Play.Server.FindByToken(token);
 		Assert.NotNull(player);
+
+		// Every stage short of 999 is checked on both sides: the device's tutorial status, a
+		// token the device has kept since registering, and a server record not yet marked
+		// complete. The message names the stage where completion came early.
+		void Stage(int status)
+		{
+			Assert.Equal(status, UserPrefsManager.GetTutorialStatus());
+			Assert.Equal(token, UserPrefsManager.GetUserToken());
+			Assert.False(player.TutorialCompleted, "completed early at " + status);
+		}
+		Stage(10);
 
 		ReadStories();                                       // Home's story leads to quest 9901
 		Play.Until(() => StandIn.CurrentScene == "Game", "quest 9901");
@@ -62,21 +74,21 @@
 		Play.Send("MapSpotButton", "OnClickMapSpotButton");
 		Play.Wait(2f);
 		Catch();
-		Assert.Equal(20, UserPrefsManager.GetTutorialStatus());
+		Stage(20);
 
 		ReadStories();                                       // feed the deck insect
 		Play.Send("UserInsectInfoView", "OnClickFeedButton");
 		Play.Send("FeedListItem", "OnClickFeedButton");
 		Play.Wait(15f);
 		ReadStories();
-		Assert.Equal(30, UserPrefsManager.GetTutorialStatus());
+		Stage(30);
 
 		Play.Send("UserInsectInfoView", "OnClickEvolveButton"); // evolve it
 		Play.Send("EvolveDialog", "OnClickEvolveButton");
 		Play.Wait(10f);
 		Play.Send("EvolveAnimationDialog", "OnClickOKButton");
 		ReadStories();
-		Assert.Equal(40, UserPrefsManager.GetTutorialStatus());
+		Stage(40);
 
 		Play.Until(() => StandIn.CurrentScene == "Game", "quest 9902");
 		ReadStories();
@@ -86,7 +98,7 @@
 		Play.Send("GameObstacleHideGroup", "OnClickObstacleButton");
 		Play.Wait(2f);
 		Catch();
-		Assert.Equal(50, UserPrefsManager.GetTutorialStatus());
+		Stage(50);
 
 		ReadStories();                                       // the lab reaches level 2
 		Play.Send("homeField", "OnClickLaboButton");
@@ -95,7 +107,7 @@
 		Play.Send("laboField", "OnClickFillingButton");
 		Play.Wait(10f);
 		ReadStories();
-		Assert.Equal(60, UserPrefsManager.GetTutorialStatus());
+		Stage(60);
 		Play.Send("laboField", "OnClickBackButton");
 		Play.Until(() => StandIn.CurrentScene == "Home", "Home");
 		ReadStories();
@@ -104,7 +116,7 @@
 		ReadStories(1f);
 		Play.Send("GachaListItem", "OnClickTicketButton");
 		Play.Wait(5f);
-		Assert.Equal(70, UserPrefsManager.GetTutorialStatus());
+		Stage(70);
 		Play.Send("GachaResultDialog", "OnClickOKButton");
 		ReadStories(1f);
 
@@ -114,6 +126,7 @@
 		Play.Send("UserNameRegisterDialog", "OnClickOkButton");
 		ReadStories(4f);
 		Assert.Equal(999, UserPrefsManager.GetTutorialStatus());
+		Assert.Equal(token, UserPrefsManager.GetUserToken());
 		Assert.True(player.TutorialCompleted);
 		Assert.Equal("たろう", player.User.name);
 		// Find is checked before Get, so the button is only fetched once it exists.
